The application modules form one flat, numbered list, and nothing says which of them belong together. Any screen that wants to show them under headings has to invent its own grouping, and two screens can easily disagree.

We want one shared answer to which area of work a module belongs to, and which modules an area contains, with headings that have localized labels like the modules do. Modules that serve the whole plant may stay outside any area, but must still be obtainable. Existing module names, numbers and labels must not change, since saved numbers depend on them.

The Module enum gives each module a number and a Display label taken from a Strings resource key, and that is all it knows about it. Nothing in the type relates Inspection at 29 to WorkPermit at 40, although both are maintenance work to the person using them. Whoever builds a menu or a permission screen with headings therefore has to decide the grouping on the spot, and that decision then lives in the screen rather than beside the modules.

The numbers cannot carry the grouping. They are explicit, they have gaps, and the summary on the enum says a saved integer keeps its meaning only while they stay fixed. RiskBasedManagement is 25 and ConditionMonitoring is 30, with other members between them and unrelated ones around them, so neither ranges nor declaration order can stand in for an area. Renumbering is ruled out by that same summary. The grouping has to be a separate fact about each module.

The first option I consider is the GroupName property of the Display attribute, since that attribute is already on the members. With ResourceType set, GroupName is resolved as a resource key too, so it would yield a localized heading. But it is a string per member, it gives callers nothing typed to switch on or ask about, and listing the modules of one heading would mean reflecting over attributes and comparing strings. It also means touching nearly every member of an enum that is best left alone.

A custom attribute carrying a typed area has the same reflection cost and the same spread. A plain switch from module to area is simpler, can be read in one place, and matches how the program already treats this enum: the permissions helper switches on Module to find the permission type for Configurations and ProcessDisplay. So I add a ModuleArea enum, a GetArea extension on Module, and a GetModules extension on ModuleArea for the opposite question.

The headings need labels, and this is where I have to be careful. Strings is a resource class that lives elsewhere, and a new key would need text in every language it supports. I therefore name the areas so that each can borrow a key the modules already use: Configuration, Monitoring, DataAnalysis, ProductionManagement, MaintenancePlanning and PerformanceManagement, plus None. Borrowing is already normal here, as RiskBasedManagement shows the RiskBasedMaintenance text. The price is that the Maintenance heading reads the same as the MaintenancePlanning module beneath it, which I accept until somebody wants dedicated wording.

The same limit explains why there is no separate area for control equipment. Interlocks, Motors, ValvesControl and ValvesOnOff could justify one, but I have no suitable heading text for it. They go under Monitoring with ProcessDisplay and AlarmManagement, because all of them are about watching what the plant is doing. If a proper text appears later, moving four cases is a small job.

Two placements run against the member names and deserve a comment on the members themselves. RiskBasedManagement goes under Maintenance because that is what its label tells the user, whatever the identifier says. ConditionMonitoring also goes under Maintenance and not under Monitoring: it concerns the state of equipment and feeds the planning of repairs. Someone reading only the names would probably want to correct both, so the reason belongs next to them.

Some modules do not fit one area at all. Reports gathers output from everywhere, and Meeting, ELearning and DocumentManagementSystem are just as general. Forcing them under a heading would make the grouping less truthful, so they have no case and reach the default branch, which returns ModuleArea.None. They are not lost by that: asking ModuleArea.None for its modules returns them, and a screen can show them without a heading or at the end.

The default branch also decides what happens to a number that names no module. The enum skips 13, and a cast from an integer accepts it anyway, so GetArea can be handed such a value. I prefer None to an exception there, because grouping is a display matter and a stray saved number should not bring down a whole menu. The drawback is that a future module whose case is forgotten raises no alarm; it simply turns up ungrouped. The enum summary now says so, which is where a person adding a module reads about choosing its number.

Module.None needs its own treatment. It is the absence of a module, so it has no place in any list offered to a user. GetArea still answers ModuleArea.None for it through the default branch, which is reasonable, but GetModules filters it out explicitly. Without that filter, the list of ungrouped modules would start with an entry labelled None, and every caller would have to drop it again.

Some concrete values make the difference plain. Today Module.ConditionMonitoring offers a caller the number 30 and its label, and nothing more. Afterwards Module.ConditionMonitoring.GetArea() gives ModuleArea.Maintenance, Module.Reports.GetArea() gives ModuleArea.None, and (Module)13 gives ModuleArea.None as well. ModuleArea.Performance.GetModules() returns MaturityAssessment, OEE, PerformanceManagement and CostManagement, and ModuleArea.Configuration.GetModules() returns Configurations and ControlStudio.

The order of those lists is not accidental. Enum.GetValues returns the members sorted by their numeric value, and the filter keeps that order, so within Maintenance the risk module at 25 comes before ConditionMonitoring at 30, and WorkPermit at 40 comes last. That is stable between calls and between languages. A screen that prefers alphabetical order by translated label can sort afterwards, since only it knows the current culture. The list is built anew on each call, which is cheap for an enum of this size.

Compatibility is straightforward, because no existing member changes its name, number or Display attribute, and the new types stand beside the enum. The helper's cases on Configurations and ProcessDisplay keep compiling and keep returning the same types. I also state in the summary of ModuleArea that an area is worked out from the module and should not be saved. That leaves the grouping free to move later, whereas a stored area would freeze it in the way the module numbers are frozen already.

A test should pin the things that would slip unnoticed. It should check the complete list for each area, ModuleArea.None included, so that a module added without a case shows up as a changed list rather than going quiet. It should check that the lists of all areas together hold every defined module except Module.None, each exactly once. It should also cover (Module)13, and confirm that each area's Display label resolves, because a Display attribute pointing at a resource fails only when somebody reads the name.

@@ -1,9 +1,13 @@
 /*
  * Lists the application modules as plain numbered values, each labelled through a Strings resource
  * key. Unlike the permission enums beside it, it has no Flags attribute, so one value names one
- * module and values are not meant to be combined.
+ * module and values are not meant to be combined. The areas that modules are grouped under, and the
+ * mapping between the two, follow the enum.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using GalraTec;
 
 namespace Quaveno.Service.Shared.Account.Permissions
@@ -11,7 +15,8 @@
     /// <summary>
     /// Numbers are explicit and skip 13, 17, 21, 22 and 24; any integer already saved or sent for a
     /// module keeps its meaning only while these numbers stay fixed, so new modules should take
-    /// unused numbers rather than renumber existing ones.
+    /// unused numbers rather than renumber existing ones. A new module also needs a case in
+    /// <see cref="ModuleAreaExtensions.GetArea"/>, or it is listed under no area.
     /// </summary>
     public enum Module : int
     {
@@ -69,6 +74,9 @@
         [Display(Name = nameof(Strings.OnOffValves), ResourceType = typeof(Strings))]
         ValvesOnOff = 12,
 
+        /// <summary>
+        /// Reports draws on every area, so it is deliberately placed in none of them.
+        /// </summary>
         [Display(Name = nameof(Strings.Reports), ResourceType = typeof(Strings))]
         Reports = 14,
 
@@ -92,7 +100,8 @@
         
         /// <summary>
         /// RiskBasedManagement is labelled with the RiskBasedMaintenance key, so code matches on
-        /// the member name while users see the resource text.
+        /// the member name while users see the resource text. Its area follows that text, so it is
+        /// listed under Maintenance.
         /// </summary>
         [Display(Name = nameof(Strings.RiskBasedMaintenance), ResourceType = typeof(Strings))]
         RiskBasedManagement = 25,
@@ -109,6 +118,9 @@
         [Display(Name = nameof(Strings.Inspection), ResourceType = typeof(Strings))]
         Inspection = 29,
 
+        /// <summary>
+        /// Concerns the state of equipment, so its area is Maintenance and not Monitoring.
+        /// </summary>
         [Display(Name = nameof(Strings.ConditionMonitoring), ResourceType = typeof(Strings))]
         ConditionMonitoring = 30,
 
@@ -146,4 +158,100 @@
         [Display(Name = nameof(Strings.WorkPermit), ResourceType = typeof(Strings))]
         WorkPermit = 40,
     }
+
+    /// <summary>
+    /// Headings that modules are listed under, labelled through resource keys the modules already
+    /// use. An area is always worked out from the module, so save the module number and never the
+    /// area.
+    /// </summary>
+    public enum ModuleArea : int
+    {
+        /// <summary>
+        /// For modules that serve every area, and for numbers that name no module.
+        /// </summary>
+        [Display(Name = nameof(Strings.None), ResourceType = typeof(Strings))]
+        None = 0,
+
+        [Display(Name = nameof(Strings.Configuration), ResourceType = typeof(Strings))]
+        Configuration = 1,
+
+        [Display(Name = nameof(Strings.Monitoring), ResourceType = typeof(Strings))]
+        Monitoring = 2,
+
+        [Display(Name = nameof(Strings.DataAnalysis), ResourceType = typeof(Strings))]
+        DataAnalysis = 3,
+
+        [Display(Name = nameof(Strings.ProductionManagement), ResourceType = typeof(Strings))]
+        Production = 4,
+
+        [Display(Name = nameof(Strings.MaintenancePlanning), ResourceType = typeof(Strings))]
+        Maintenance = 5,
+
+        [Display(Name = nameof(Strings.PerformanceManagement), ResourceType = typeof(Strings))]
+        Performance = 6,
+    }
+
+    public static class ModuleAreaExtensions
+    {
+        /// <summary>
+        /// Gives the area a module is listed under. General modules such as Reports, Meeting,
+        /// ELearning and DocumentManagementSystem have no case on purpose and give None.
+        /// </summary>
+        public static ModuleArea GetArea(this Module module)
+        {
+            switch (module)
+            {
+                case Module.Configurations:
+                case Module.ControlStudio:
+                    return ModuleArea.Configuration;
+                case Module.Interlocks:
+                case Module.ProcessDisplay:
+                case Module.Motors:
+                case Module.ValvesControl:
+                case Module.ValvesOnOff:
+                case Module.Monitoring:
+                case Module.AlarmManagement:
+                case Module.DigitalTwin:
+                    return ModuleArea.Monitoring;
+                case Module.DataAnalysis:
+                case Module.DataBrowser:
+                case Module.StatisticalProcessControl:
+                case Module.ControlPerformanceAssessment:
+                    return ModuleArea.DataAnalysis;
+                case Module.ProductionManagement:
+                case Module.ProductTracker:
+                case Module.Laboratory:
+                case Module.ResourcePlanning:
+                case Module.Logbook:
+                    return ModuleArea.Production;
+                case Module.Metrology:
+                case Module.MaintenancePlanning:
+                case Module.RiskBasedManagement:
+                case Module.CommissioningShutdown:
+                case Module.Inspection:
+                case Module.ConditionMonitoring:
+                case Module.WorkPermit:
+                    return ModuleArea.Maintenance;
+                case Module.MaturityAssessment:
+                case Module.OEE:
+                case Module.PerformanceManagement:
+                case Module.CostManagement:
+                    return ModuleArea.Performance;
+                default:
+                    return ModuleArea.None;
+            }
+        }
+
+        /// <summary>
+        /// Lists the modules of an area in the order of their numbers. Module.None is never listed;
+        /// asking for ModuleArea.None gives the modules that belong to no single area.
+        /// </summary>
+        public static IReadOnlyList<Module> GetModules(this ModuleArea area)
+        {
+            return Enum.GetValues(typeof(Module))
+                .Cast<Module>()
+                .Where(module => module != Module.None && module.GetArea() == area)
+                .ToList();
+        }
+    }
 }
